Every pooled transform operator carries the same GameObject name, "W Transform Operator". When several are in use at once, as in the leg solving code that holds six together, they cannot be told apart in the hierarchy while debugging. Callers should be able to label an operator for as long as they hold it.

Today `Get` hands out a pooled `TransformOperator`. It reuses the first entry that is not `inUse`, or it creates a new GameObject named "W Transform Operator". The name is set once, at creation, and is never changed. Some code holds many operators at the same moment: the mech leg code holds crossThigh, crossCalf, crossFoot, newFootGoal and others together. In the scene hierarchy all of them show up as identical "W Transform Operator" objects, each parented somewhere. Nothing shows which one is which, so inspecting a misbehaving IK step is guesswork.

I want an optional label on `Get`. I'll add `Get(string label)` and keep the parameterless `Get()` as a wrapper that passes null, so every existing call compiles and behaves exactly as before. The label is applied in the same block that resets `localScale`, which only runs on the non-recursive path. The dead-GameObject retry therefore has to forward the label to the recursive call; otherwise a retried operator would come back unlabelled. The name has to go back to the plain one on `Release`. If it did not, a reused operator fetched with plain `Get()` would keep a stale label from its previous owner, which is worse than no label. `ReleaseAll` goes through `Release`, so it restores names too. I considered letting the caller rename `tr.gameObject` directly, but then nothing resets it and stale names leak across uses. Keeping the name inside the pool's acquire/release pair avoids that.

Edge cases: a null label leaves the name untouched, which matters for `Get()`. `Release` only renames when `tOperator` is not null, the same guard it already uses for unparenting. When `Main.reader` is null, `op` stays null and no naming happens.

Example: on an empty pool, `Get("crossThigh")` today has no equivalent, and `Get()` yields an object named "W Transform Operator". With the new lines, `Get("crossThigh")` yields "W Transform Operator (crossThigh)". After `Release()`, the object is named "W Transform Operator" again, and a later `Get()` reuses it under that plain name. A test should pin down this round trip, and also that the label survives the path where a destroyed GameObject forces a retry.

@@ -24,6 +24,15 @@
     /// Returns null when Main.reader is null.
     /// </summary>
     public static TransformOperator Get()
+    {
+        return Get(null);
+    }
+
+    /// <summary>
+    /// Same as Get(), but while the operator is in use its GameObject is named after the label,
+    /// so it can be told apart in the hierarchy. Release restores the plain name.
+    /// </summary>
+    public static TransformOperator Get(string label)
     {
         TransformOperator op = null;
 
@@ -70,7 +79,7 @@
             if (op.tOperator == null)
             {
                 Main.reader.tOperators.Remove(op);
-                op = Get();
+                op = Get(label);
                 chainGet = true;
             }          
         }
@@ -81,6 +90,8 @@
             if (op != null)
             {
                 op.tOperator.transform.localScale = Vector3.one;
+                if (label != null)
+                    op.tOperator.name = "W Transform Operator (" + label + ")";
             }
         }
 
@@ -93,8 +104,12 @@
         {
             inUse = false;
             // Unparent so that destroying the last parent does not also destroy the pooled object.
+            // Drop any label given in Get so the next user does not inherit it.
             if (tOperator != null)
+            {
                 tOperator.transform.SetParent(null);
+                tOperator.name = "W Transform Operator";
+            }
         }
     }
 
